The offsets screen gives the player little concrete feedback. The only sign of the chosen safe area is four small corner arrows and three HUD preview pictures. Nothing shows the band the HUD will keep clear of, and nothing shows how many pixels each edge is set to. Directional steps are 10 px and drags are per pixel, so the player cannot tell whether an edge is at 0, at its limit, or somewhere between.

While the screen is open, the area outside the chosen offsets should be visibly dimmed and the safe area outlined. Each edge should also show its current offset in pixels. Both should follow every drag, step and restore immediately.

Today refresh_sprites is the single place where the four offsets become screen positions. It places the four corner markers, the OK, cancel and restore buttons, and the time bar, survival and quick bar previews. Every path that changes an offset calls it afterwards: update_drag, the restore branch and the four directional branches in update, and the confirm branch before it redraws. That makes refresh_sprites the right hook for any new visual that has to track the offsets.

The gap is that the chosen area exists only implicitly. The corner arrows mark four points. The previews hug the edges, but they show where particular HUD pieces go rather than where the boundary runs. The offsets themselves are never displayed. Top and bottom clamp to 0..30 and left and right to 0..80. A player stepping with a pad moves in 10 px jumps, and a player dragging moves pixel by pixel. In both cases the player has to guess the numbers. This matters most at the clamps, because a step that does nothing gives no sign that the limit has been reached.

I want two things. The first is a full-render-size overlay that dims the four bands outside the offsets and draws a thin outline along the inner boundary. The second is four small readouts, one per edge, showing that edge's offset in pixels. Both are plain sprites in the scene viewport. I add them to all_sprites, so the existing loop gives them the viewport and z 10. The existing terminate loop then disposes them together with everything else, which keeps the documented rule that all_sprites holds every sprite except hint_sprite.

For the overlay I use one AdvancedBitmap of GraphicSettings.render_width by render_height, which I clear and refill on each refresh. The file already shows clear taking the base Color, and fill_rect taking a Rect with an XNA colour cast from the base Color, the same cast it uses for the panel colour. So the drawing needs nothing beyond what the file already calls.

The bands are computed directly from the offsets. Top is 0,0 across the whole width with height offset_top. Bottom starts at render_height minus offset_bot. Left and right span only the inner height, so the corners are not dimmed twice. A zero offset would give a zero-sized rectangle, so a small helper skips any band whose width or height is not positive. That helper is also used for the outline, which is four rectangles of outline_thickness (2 px) laid just inside the safe area.

I considered separate sprites per band instead of redrawing one bitmap, resizing and repositioning them on every refresh. That needs eight sprites plus their bitmaps, and still needs per-frame layout work. One bitmap redraw on each refresh is simpler. The refresh only runs when an offset changes or a drag callback fires, not every frame, so the redraw cost is acceptable.

The overlay must sit under everything interactive. After the z loop the previews drop to z 5, so I drop the overlay to z 4. The corner markers, buttons, hint panel and readouts stay at 10 and the previews at 5, so the previews are drawn over the dimming rather than dimmed themselves. The overlay registers no click or drag handler, so it cannot intercept the corner drags or button clicks, which are tied to specific sprites through DragOperation and ClickOperation. I update the comment above the z loop, which currently says only the three previews drop, and the file header, which lists what previews the result.

The readouts are four 64 by 24 AdvancedBitmaps held in an array in the order top, left, right, bottom. That is the same order the file already uses for drag_start_values, so I keep it. Top and bottom sit centred horizontally on the safe area, just inside the outline. Left and right sit centred vertically, just inside their outline. With the hint panel 500 px wide and centred, and left and right offsets capped at 80, the side readouts stay well clear of the panel. The top and bottom readouts lie at the edges while the panel is centred vertically, so they do not collide with it either. They may overlap the previews, but at z 10 they draw over them, which is what I want.

The text needs no new vocabulary entry: it is the number followed by "px". To avoid re-rendering text on every drag callback when only one edge moved, I keep the last value drawn for each readout. I redraw a bitmap only when its value differs. The remembered values start at -1, which no clamped offset can equal, so the first refresh always draws all four. A restore that loads the graphics defaults changes the values and therefore redraws them.

A worked example on a 1280 by 720 render with top 10, left 20, right 30, bottom 0. Today the only feedback is the arrows at x 20 and x 1250 and y 10 and 720, plus the previews. Under the new code the overlay dims 0,0 1280 by 10 on top and 0,10 20 by 710 on the left, and dims 1250,10 30 by 710 on the right. The bottom band is skipped because offset_bot is 0. The outline runs at 20,10 1230 by 2 on top and 20,718 1230 by 2 on the bottom, with sides at x 20 and x 1248. The top readout sits at x 635 - 32 = 603, y 12 and shows "10 px". The bottom readout sits at y 720 - 0 - 2 - 24 = 694 and shows "0 px".

Pressing RIGHT at right 80 today clamps to 80 with no visible change. Under the new code the readout still says "80 px", which tells the player the limit is reached.

The new sprites have to exist before create_sprites_angle makes its closing call to refresh_sprites. I create them right after the quick bar preview, before the viewport and z loop, so that loop covers them and the first refresh has bitmaps to draw on. In terminate they are disposed by the all_sprites loop. Afterwards I clear the two new references, next to where the file already nulls hint_sprite and viewport. The early return for the background case happens before that, so it is unaffected.

Nothing about stored options, the confirm path, the restore semantics or the input handling changes. The values written to GameLogic.options and passed to set_offsets_px_render are exactly what they were, and the scene is still created and stacked by name as before.

A test or manual check should cover several cases. With default offsets on entry, all four readouts should show the graphics defaults. After stepping an edge past its clamp, the readout should stop at 30 or 80. With an offset of 0, no band should be dimmed on that side and no zero-sized fill should happen. During a corner drag, the outline and the two affected readouts should follow the pointer while the other two readouts keep their values.

@@ -1,7 +1,9 @@
 /*
  * Lets the player set pixel offsets from each screen edge for where the HUD bars sit, either by
  * dragging four corner markers or by stepping them with directional input. Time bar, survival and
- * quick bar pictures preview the result. Offsets are read from options on construction, and a
+ * quick bar pictures preview the result, the area outside the offsets is dimmed with an outline
+ * around the safe area, and each edge shows its offset in pixels. Offsets are read from options on
+ * construction, and a
  * negative top value means the graphics defaults apply. The drag and click handlers registered in
  * start only set fields or flags; update acts on those flags and on input triggers, and on confirm
  * it writes, applies and saves the options, then returns. refresh_sprites turns the four offsets
@@ -70,6 +72,19 @@
 		Sprite restore_sprite;
 
 		/// <summary>
+		/// safezone_sprite covers the whole render area: everything outside the four offsets is
+		/// dimmed and the safe area gets an outline, redrawn by refresh_sprites. value_sprites show
+		/// the current offset of each edge in pixels, in the order top, left, right, bottom, and
+		/// shown_values remembers what each one last drew so unchanged text is not redrawn.
+		/// </summary>
+		Sprite safezone_sprite;
+		Sprite[] value_sprites;
+		int[] shown_values;
+		const int value_width = 64;
+		const int value_height = 24;
+		const int outline_thickness = 2;
+
+		/// <summary>
 		/// A negative stored offset_top marks "no custom offsets", which confirm writes as -1 to
 		/// all four fields. In that case the graphics defaults are loaded and is_default is set,
 		/// which hides the restore button. Only offset_top is tested.
@@ -267,9 +282,25 @@
 			quickbar_sprite.ox = quickbar_sprite.width;
 			all_sprites.Add(quickbar_sprite);
 
+			safezone_sprite = Sprite.Create();
+			safezone_sprite.bitmap = new AdvancedBitmap(GraphicSettings.render_width, GraphicSettings.render_height);
+			all_sprites.Add(safezone_sprite);
+
+			// The values start at -1, which no clamped offset can equal, so the first refresh
+			// draws all four readouts.
+			value_sprites = new Sprite[4];
+			shown_values = new int[] { -1, -1, -1, -1 };
+			for (int i = 0; i < value_sprites.Length; i++)
+			{
+				value_sprites[i] = Sprite.Create();
+				value_sprites[i].bitmap = new AdvancedBitmap(value_width, value_height);
+				all_sprites.Add(value_sprites[i]);
+			}
+
 
 			// All sprites join the scene viewport at z 10, then the three HUD previews drop to z 5
-			// so the markers and buttons draw over them.
+			// so the markers, buttons and readouts draw over them, and the safe area overlay drops
+			// to z 4 so the previews are not dimmed.
 			foreach (var spr in all_sprites)
 			{
 				spr.viewport = viewport;
@@ -279,6 +310,7 @@
 			timebar_sprite.z = 5;
 			survival_sprite.z = 5;
 			quickbar_sprite.z = 5;
+			safezone_sprite.z = 4;
 
 			refresh_sprites();
 		}
@@ -380,6 +412,80 @@
 
 			quickbar_sprite.x = GraphicSettings.render_width - offset_right;
 			quickbar_sprite.y = offset_top;
+
+			refresh_safezone();
+			refresh_values();
+		}
+
+		/// <summary>
+		/// Redraws the overlay: the four bands outside the offsets are dimmed, left and right only
+		/// over the inner height so the corners are not dimmed twice, and an outline of
+		/// outline_thickness runs just inside the safe area.
+		/// </summary>
+		void refresh_safezone()
+		{
+			int width = GraphicSettings.render_width;
+			int height = GraphicSettings.render_height;
+			int inner_width = width - offset_left - offset_right;
+			int inner_height = height - offset_top - offset_bot;
+
+			var bmp = (AdvancedBitmap)safezone_sprite.bitmap;
+			bmp.clear(new Color(0f, 0f, 0f, 0f));
+
+			var dim_color = (Microsoft.Xna.Framework.Color)new Color(0f, 0f, 0f, 96f);
+			fill_band(bmp, 0, 0, width, offset_top, dim_color);
+			fill_band(bmp, 0, height - offset_bot, width, offset_bot, dim_color);
+			fill_band(bmp, 0, offset_top, offset_left, inner_height, dim_color);
+			fill_band(bmp, width - offset_right, offset_top, offset_right, inner_height, dim_color);
+
+			var line_color = (Microsoft.Xna.Framework.Color)new Color(255f, 255f, 255f, 160f);
+			fill_band(bmp, offset_left, offset_top, inner_width, outline_thickness, line_color);
+			fill_band(bmp, offset_left, height - offset_bot - outline_thickness, inner_width, outline_thickness, line_color);
+			fill_band(bmp, offset_left, offset_top, outline_thickness, inner_height, line_color);
+			fill_band(bmp, width - offset_right - outline_thickness, offset_top, outline_thickness, inner_height, line_color);
+		}
+
+		/// <summary>
+		/// Fills the rectangle unless it is empty, so an offset of 0 draws no band on that side.
+		/// </summary>
+		void fill_band(AdvancedBitmap bmp, int x, int y, int width, int height, Microsoft.Xna.Framework.Color color)
+		{
+			if (width <= 0 || height <= 0)
+				return;
+			bmp.fill_rect(new Rect(x, y, width, height), color);
+		}
+
+		/// <summary>
+		/// Places each readout just inside its edge of the safe area, top and bottom centred
+		/// horizontally and left and right centred vertically, and redraws only the texts whose
+		/// value changed.
+		/// </summary>
+		void refresh_values()
+		{
+			int[] values = { offset_top, offset_left, offset_right, offset_bot };
+			int width = GraphicSettings.render_width;
+			int height = GraphicSettings.render_height;
+			int mid_x = offset_left + (width - offset_left - offset_right) / 2;
+			int mid_y = offset_top + (height - offset_top - offset_bot) / 2;
+
+			value_sprites[0].x = mid_x - value_width / 2;
+			value_sprites[0].y = offset_top + outline_thickness;
+			value_sprites[1].x = offset_left + outline_thickness;
+			value_sprites[1].y = mid_y - value_height / 2;
+			value_sprites[2].x = width - offset_right - outline_thickness - value_width;
+			value_sprites[2].y = mid_y - value_height / 2;
+			value_sprites[3].x = mid_x - value_width / 2;
+			value_sprites[3].y = height - offset_bot - outline_thickness - value_height;
+
+			for (int i = 0; i < value_sprites.Length; i++)
+			{
+				if (shown_values[i] == values[i])
+					continue;
+				shown_values[i] = values[i];
+				var bmp = (AdvancedBitmap)value_sprites[i].bitmap;
+				bmp.clear(new Color(0f, 0f, 0f, 128f));
+				bmp.draw_text_ex(0, 0, values[i] + " px", value_width, value_height, 1);
+			}
 		}
 
 		internal override void create_background()
@@ -567,6 +673,8 @@
 			foreach (var v in all_sprites)
 				v.dispose();
 			all_sprites.Clear();
+			safezone_sprite = null;
+			value_sprites = null;
 
 			hint_sprite.dispose();
 			hint_sprite = null;
